The redeem invite code menu can show the player a wrong status. If the status check fails once, the menu behaves as if the server had said a code can still be entered and does not ask again until the game restarts. A slow check can bring the entry form back after a code has been redeemed. A newly created menu knows a code was used but cannot say who invited the player. The menu should show only what the server has confirmed since the last restart, always name the inviter, and ask again after a failed check.

The status of the invite code lives in a static field, `dataStatus`, so that an answer reached from any instance serves the next opening. The idea is sound, but the field is used for two different things. It is the memory of what the server said, and it is also the switch that picks the UI group. `SetDataStatus` does both at once, so anything that only wants to show a group also writes to the shared memory.

The failed check shows the cost most clearly. `OnCheckCanInputFailure` calls `SetDataStatus(DataStatus.CanInput)` because the form should stay usable when the server cannot be reached. That is a fair choice for the screen, but it also stores `CanInput` as though it were an answer. `OnPush` only asks the server while the status is `Unknown`, so one lost request silences the check until a restart. A player who used a code long ago then sees the entry form on every opening.

The second problem is ordering. While the status is `Unknown` the input group is already shown, so a player can redeem before the check returns. If the redeem reply arrives first, the status becomes `AlreadyUsed`. A check reply that the server produced earlier can then arrive with `canInput` true, or the check can fail, and either one sets the status back to `CanInput`. The screen returns to the form, and the wrong value is remembered.

The third problem is the inviter's name. Both success handlers write it straight into `alreadyUsedDescLabel.txt`, which belongs to one instance, while the status is shared by all. If an instance is created after the answer is known, `OnPush` shows the already-used group and sends no request, so nothing fills the description. The player settings menu owns one of these submenus and initialises it with itself, so a rebuilt settings menu probably brings a fresh instance with an unfilled label.

All three come from the same gap: the shared memory holds too little and is written too freely. I want one object that holds the status together with the inviter's name, changes only on a server reply, and is read by the display code. That is `InviteState`, a private nested class with private setters. The static field then holds an `InviteState` instead of a bare enum value.

The smaller route would be a second static string for the name, plus a condition in each handler. It would fix the label, but the rule about late checks would be spread over the callbacks, and the restart would have two fields to clear. Putting the rule in `ApplyCheck` keeps it in one place. A reply with `canInput` true moves the status to `CanInput` unless it is already `AlreadyUsed`, and a reply with `canInput` false records the used status and the name. This relies on a used code never becoming usable again within a session, which fits a status called `has_awarded` in the request.

Restart needs a little more thought. Today the restart callback sets the status to `Unknown`, but a request sent before the restart can still reply afterwards and write its answer into the new session. If the restart went with a change of account, that answer could describe somebody else. I have the restart create a new `InviteState`, and each request captures the object that was current when it was sent. A late reply then updates the old object, which no menu reads any more.

A version counter could do a similar job, but it serves redeem replies badly. If a check reply raised the counter while a redeem was in flight, the redeem reply would look stale, although it is the newer and stronger fact. Capturing the object avoids that: within one session both replies reach the same state, and `ApplyCheck` decides what a check may change.

Take a redeem that succeeds with the inviter `Player7`, followed by an older check reply with `canInput` true. Under the present lines the status goes to `AlreadyUsed`, the label gets `Player7`, and then the check sets `CanInput` and the form returns. Under the new lines `MarkRedeemed` sets `AlreadyUsed`, the name is stored, and `ApplyCheck(true, "")` leaves both as they are. The menu keeps showing the already-used group with `Player7`.

Now take a check that fails on the first opening and a second opening later. At present the failure stores `CanInput`, and the second `OnPush` sends nothing. With the change the failure stores nothing, the status is still `Unknown`, and the second `OnPush` asks again. In between, the player sees the same input form as before, because `Unknown` and `CanInput` choose the same group. The visible difference is an extra request on each opening until one succeeds, which is the point.

Display becomes `ShowInviteState`, which reads the shared state and writes nothing back to it. It still closes the active input before the group changes. For `AlreadyUsed` it also formats the description from the stored name, so any instance can fill its own label on opening. Replies go through `ShowIfCurrent`, which skips the refresh when a restart has replaced the state. Without that test, an old reply would close the text field of a player typing in the new session.

The redeem handler needs care with order. The present code sets the status first and only then reads the inviter from `toast`, `msgParams` and the `a0` key. If the toast lacked one of those levels, the read would probably throw, but the menu would already have switched. I keep that order: mark the code as used, show it, then read the name and show again. Reading first would look tidier, but a malformed toast could leave the form up for a code that has been spent.

The requests themselves stay the same: the same `op` values, the same parameters, and still no failure callback for the redeem. I leave that `null` alone because the network layer probably reports the error itself in that case, and a handler of mine might suppress it. I also leave repeated presses of the redeem button for another time, since clearing a pending flag would need exactly that callback.

Tests should pin down the order of events. A failed check followed by a new opening must send a second check. A redeem followed by a late check, whether it fails or reports `canInput` true, must leave the used group and the name in place. A second instance opened after an already-used answer must show the inviter without a request. A check or redeem reply that crosses a restart must leave the new session at `Unknown`. The ordinary case, a check with `canInput` false and a `whoInvitedMe` value, must give the same description as it does now.

@@ -1,9 +1,11 @@
 /*
  * Lets the player enter an invite code and shows who invited them once a code has been used. The
- * status is static, so it is shared by all instances and kept between openings until a game
- * restart resets it to Unknown. OnPush reuses a known status or asks the server through
- * ReqCheckCanInput. Redeeming checks the code's format locally before sending it. SetDataStatus is
- * the one place that chooses which UI group is drawn and updated.
+ * status and the inviter's name are static, so they are shared by all instances and kept between
+ * openings until a game restart starts again from Unknown. OnPush reuses a known status or asks the
+ * server through ReqCheckCanInput. Only a successful reply changes the status: a failed check
+ * leaves it as it was, and a late check never undoes a redeemed code. Redeeming checks the code's
+ * format locally before sending it. ShowInviteState is the one place that chooses which UI group is
+ * drawn and updated.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,48 @@
         Unknown,
         CanInput,
         AlreadyUsed
+    }
+
+    /// <summary>
+    /// What the server has said about the player's invite code since the last game restart. Each
+    /// request keeps the instance it was sent under, so a reply that arrives after a restart only
+    /// changes an instance that no menu reads any more.
+    /// </summary>
+    private sealed class InviteState
+    {
+        public DataStatus Status { get; private set; }
+        public string InviterName { get; private set; }
+
+        public InviteState()
+        {
+            Status = DataStatus.Unknown;
+            InviterName = string.Empty;
+        }
+
+        public void ApplyCheck(bool canInput, string inviterName)
+        {
+            if (!canInput)
+            {
+                Status = DataStatus.AlreadyUsed;
+                InviterName = inviterName;
+            }
+            // The check may have been sent before a redeem that has succeeded since. A used code
+            // stays used, so such a late reply is ignored.
+            else if (Status != DataStatus.AlreadyUsed)
+            {
+                Status = DataStatus.CanInput;
+            }
+        }
+
+        public void MarkRedeemed()
+        {
+            Status = DataStatus.AlreadyUsed;
+        }
+
+        public void SetInviterName(string inviterName)
+        {
+            InviterName = inviterName;
+        }
     }
 
     [SerializeField] private ComposedUIObj canInputUIGroup;
@@ -38,9 +82,9 @@
     private ComposedUIObj currentStateUIGroup;
     /// <summary>
     /// Static, so a reply reached from any instance is reused on the next open without another
-    /// request.
+    /// request. A restart replaces the whole object instead of clearing it.
     /// </summary>
-    private static DataStatus dataStatus = DataStatus.Unknown;
+    private static InviteState inviteState = new InviteState();
 
     public override void Init(ComposedMenu parent)
     {
@@ -60,8 +104,9 @@
         currentStateUIGroup = canInputUIGroup;
         title.txt = KBN.Datas.getArString("Settings.RedeemInviteCode");
 
-        // A restart clears the cached status, so the next OnPush asks the server again.
-        GameMain.instance().resgisterRestartFunc(new Action(() => dataStatus = DataStatus.Unknown));
+        // A restart drops the cached state, so the next OnPush asks the server again and replies
+        // to older requests no longer count.
+        GameMain.instance().resgisterRestartFunc(new Action(() => inviteState = new InviteState()));
     }
 
     private void OnClickInviteOthers(object param)
@@ -90,9 +135,10 @@
         inviteCodeInput.txt = string.Empty;
         // The cached status is applied first, so a known answer shows the right group at once.
         // Unknown shows the input group until the server replies.
-        self.SetDataStatus(dataStatus);
-
-        if (dataStatus == DataStatus.Unknown)
+        self.ShowInviteState();
+
+        // Still Unknown after a failed check, so each open asks until the server has answered.
+        if (inviteState.Status == DataStatus.Unknown)
         {
             self.ReqCheckCanInput();
         }
@@ -103,31 +149,29 @@
         string op = "inviteCode.php";
         var param = new Hashtable();
         param.Add("op", "check_has_awarded");
-        KBN.UnityNet.reqWWW(op, param, new Action<HashObject>(OnCheckCanInputSuccess), new Action<string, string>(OnCheckCanInputFailure));
-    }
-
-    private void OnCheckCanInputSuccess(HashObject ho)
+        InviteState state = inviteState;
+        KBN.UnityNet.reqWWW(
+            op,
+            param,
+            new Action<HashObject>(ho => OnCheckCanInputSuccess(state, ho)),
+            new Action<string, string>((errMsg, errCode) => OnCheckCanInputFailure(state))
+        );
+    }
+
+    private void OnCheckCanInputSuccess(InviteState state, HashObject ho)
     {
         bool canInput = KBN._Global.GetBoolean(ho["canInput"]);
-        RedeemInviteCodeSubMenu self = this;
-        self.SetDataStatus(canInput ? DataStatus.CanInput : DataStatus.AlreadyUsed);
-
-        // Only the already-used case fills the description, formatting the server's whoInvitedMe
-        // value into the localized text.
-        if (dataStatus == DataStatus.AlreadyUsed)
-        {
-            alreadyUsedDescLabel.txt = String.Format(
-                KBN.Datas.getArString(alreadyUsedDescKey),
-                KBN._Global.GetString(ho["whoInvitedMe"])
-            );
-        }
-    }
-
-    private void OnCheckCanInputFailure(string errMsg, string errCode)
-    {
-        RedeemInviteCodeSubMenu self = this;
-        // On a failed check the input form is shown, so the player can still try to redeem.
-        self.SetDataStatus(DataStatus.CanInput);
+        // Only the already-used case carries an inviter, in the server's whoInvitedMe value.
+        string inviterName = canInput ? string.Empty : KBN._Global.GetString(ho["whoInvitedMe"]);
+        state.ApplyCheck(canInput, inviterName);
+        ShowIfCurrent(state);
+    }
+
+    private void OnCheckCanInputFailure(InviteState state)
+    {
+        // A failed check is no answer, so the state is left as it is. Unknown shows the input
+        // form, so the player can still try to redeem.
+        ShowIfCurrent(state);
     }
 
     private void OnClickRedeem(object param)
@@ -157,36 +201,54 @@
         var param = new Hashtable();
         param.Add("op", "active_invite_code");
         param.Add("invite_code", code);
+        InviteState state = inviteState;
         // No failure callback is given, so a failed redeem leaves the form as it was.
-        KBN.UnityNet.reqWWW(op, param, new Action<HashObject>(OnRedeemSuccess), null);
-    }
-
-    private void OnRedeemSuccess(HashObject ho)
-    {
-        RedeemInviteCodeSubMenu self = this;
-        self.SetDataStatus(DataStatus.AlreadyUsed);
+        KBN.UnityNet.reqWWW(op, param, new Action<HashObject>(ho => OnRedeemSuccess(state, ho)), null);
+    }
+
+    private void OnRedeemSuccess(InviteState state, HashObject ho)
+    {
+        // The code counts as used before the toast is read, so the form is gone whatever the toast
+        // holds.
+        state.MarkRedeemed();
+        ShowIfCurrent(state);
+
         // The inviter's name is read from the toast's msgParams under the key a0. It is then
-        // formatted into the same description used by the status check.
-        var whoInvitedMe = KBN._Global.GetString(ho["toast"]["msgParams"][("a")+"0"]);
-        alreadyUsedDescLabel.txt = String.Format(
-            KBN.Datas.getArString(alreadyUsedDescKey),
-            KBN._Global.GetString(whoInvitedMe)
-        );
-    }
-
-    private void SetDataStatus(DataStatus newStatus)
+        // shown in the same description used by the status check.
+        state.SetInviterName(KBN._Global.GetString(ho["toast"]["msgParams"][("a")+"0"]));
+        ShowIfCurrent(state);
+    }
+
+    /// <summary>
+    /// Refreshes the menu after a reply, unless a restart has replaced the state the request was
+    /// sent under.
+    /// </summary>
+    private void ShowIfCurrent(InviteState state)
+    {
+        if (state == inviteState)
+        {
+            ShowInviteState();
+        }
+    }
+
+    private void ShowInviteState()
     {
         // The active input is closed before the visible group changes, so the text field is not
         // left focused once it is hidden.
         InputText.closeActiveInput();
-        dataStatus = newStatus;
-
-        switch(dataStatus)
+
+        switch(inviteState.Status)
         {
             case DataStatus.CanInput:
                 currentStateUIGroup = canInputUIGroup;
                 break;
             case DataStatus.AlreadyUsed:
+                // Filled on every show, so an instance that did not receive the reply itself still
+                // names the inviter.
+                alreadyUsedDescLabel.txt = String.Format(
+                    KBN.Datas.getArString(alreadyUsedDescKey),
+                    inviteState.InviterName
+                );
                 currentStateUIGroup = afterInputUIGroup;
                 break;
             // Unknown and any unexpected value show the input group.
